The schema of a table setup object may be empty, in which case statements use the bare table name. The existence checks, however, search for a schema whose name is empty, so on SQL Server an existing table is reported as missing and its columns are never read. With an empty schema, both checks should look at the table the bare name refers to, not at a namesake in another schema. Callers will notice that existing tables are then recognised, so requests to keep, clear or drop them take effect. Null and named schemas must behave as today.

The comment on `schema` says the value may be empty, and that `FullSqlTable` and `DropTable` then use the bare table name. The lookups do not follow that rule. Both `CheckTableExist` and `DoesTableExist` put `schema` straight into the restriction array for `GetSchema`, whatever it holds.

For SqlClient the array means catalog, owner and table, and a null entry places no restriction. An empty string is not null, so it is a restriction like any other: it asks for tables whose schema name is empty. SQL Server has no such schema, so the `TABLES` collection comes back without rows and the count test fails.

Take `schema` as an empty string and `sqlTable` as `Items`, with the table present as `dbo.Items`. The present lines send null, an empty string and `Items`, get zero rows, and `CheckTableExist` returns false. `DoesTableExist` builds the same array, so it never enters the branch that reads the columns. A table that is there is treated as absent.

The consequences reach beyond the two checks. `CreateTable` probably decides from `DoesTableExist` whether to keep, clear, drop or create, so with an empty schema it would run the creation script against a table that already exists. The check after creating would also fail for a table that has just been made. Once the lookup is right, a request to clear or drop such a table really acts on it, and callers should know that.

The smallest fix would turn an empty schema into null. That finds `dbo.Items`, but a null owner matches the name in every schema. If only `audit.Items` exists and the connection's default schema is `dbo`, the check would say the table exists, although a bare `Items` does not refer to it. If both exist, the `Columns` collection would return the columns of both tables in one list.

So on SQL Server I want the schema that the server itself picks for the bare name. `OBJECT_ID` resolves a one-part name by the server's own rules, and `OBJECT_SCHEMA_NAME` turns the result into a schema name. When nothing resolves, `COALESCE` falls back to `SCHEMA_NAME()`, the caller's default schema, which is where a bare `CREATE TABLE` puts a new table. The lookup then finds nothing there and correctly answers false.

With the new lines the first example goes differently. The query returns `dbo`, the restrictions become null, `dbo` and `Items`, the `TABLES` lookup returns one row, and the check answers true. In the case where only `audit.Items` exists and the default schema is `dbo`, the name does not resolve, the fallback gives `dbo`, and the answer stays false.

The table name goes through `QUOTENAME` before `OBJECT_ID` sees it. `OBJECT_ID` parses its argument as a possibly multi-part name, so a table called `Items.Old` would otherwise be read as table `Old` in schema `Items`. With the quoting, the whole value counts as one table name, which is also how the restriction array treats it.

SQLite and SQL Server Compact do not have schemas in this sense, so there is nothing to resolve. For them an empty schema becomes a null restriction and the table name alone decides. SQLite probably ignores the owner entry already, while Compact probably compares it and misses the table, so the change most likely matters for Compact. I tell the providers apart by testing whether the connection is a `SqlConnection`, which avoids passing `sqlType` along.

Null must keep its present meaning. Today a null schema finds the table name in any schema, and a caller may depend on that, so `GetTableRestrictions` returns a null schema unchanged, just like a named one. For `sales` and `Items` the array is null, `sales` and `Items` both before and after, and no extra query is sent.

The same array is needed for `TABLES` and for `Columns`, and the two lookups must agree on the schema. In `DoesTableExist` I therefore build the restrictions once per connection and pass them to both. The loop that turns rows into `ColumnInfo` objects is the same for all three providers and needs only a `DbConnection`, so it moves into one `ReadColumns` method instead of being adjusted in three copies. That base type requires `System.Data.Common`.

Moving the loop must not change what a failed read leaves behind. At present `columns` is assigned only after `GetSchema` has returned, and rows are added to it one by one, so a failure halfway leaves the rows read so far. `ReadColumns` takes `columns` as an `out` parameter and fills it in the same order. Since an `out` parameter refers to the caller's variable, those rows remain there if an exception escapes. The provider-specific catch clauses stay around the call.

The extra query runs on the connection that has just been opened, inside the existing `try`. If it fails, the `SqlException` reaches the same handler as a failing `GetSchema` call, which logs that the table info could not be queried. The cost is one short round trip per check, and only for an empty schema on SQL Server.

A test needs a SQL Server database and a small derived class. With an empty schema and `dbo.Items` present, `CheckTableExist` should return true and `DoesTableExist` should give exactly the columns of that table, including a width of 50 for an `nvarchar(50)` column. With `audit.Items` as the only table of that name and a default schema of `dbo`, an empty schema should give false while null still gives true. A case with both tables should show that the columns are not mixed, and one with SQL Server Compact should cover the path without a query.

@@ -15,6 +15,7 @@
 using System.Data.SqlServerCe;
 using System.Data.SQLite;
 using System.Data;
+using System.Data.Common;
 using System.Data.Entity.Core.Metadata.Edm;
 using System.Data.Entity;
 using System.Data.Entity.Infrastructure;
@@ -42,7 +43,9 @@
         /// </summary>
         public string connectionString { get; set; }
         /// <summary>
-        /// May be empty, in which case FullSqlTable and DropTable use the bare table name.
+        /// May be empty, in which case FullSqlTable and DropTable use the bare table name, and the
+        /// existence checks look at the table which that bare name refers to. With null, the
+        /// existence checks accept the table name in any schema.
         /// </summary>
         public string schema { get; set; }
         public string sqlTable { get; set; }
@@ -279,6 +282,57 @@
                     s.BuiltInTypeKind == BuiltInTypeKind.EntityType).ToList();
         }
 
+        /// <summary>
+        /// Builds the catalog, owner (schema), table restrictions that GetSchema takes for its
+        /// TABLES and Columns collections. The connection must be open, because an empty schema
+        /// on SQL Server is resolved by asking the server.
+        /// </summary>
+        private static string[] GetTableRestrictions(DbConnection cn, string schema, string table)
+        {
+            // A null entry places no restriction, so for SqlClient a null schema matches the table
+            // name in any schema. A schema name is matched as given.
+            if (schema == null || schema.Length > 0)
+                return new[] { null, schema, table };
+
+            // An empty entry would be compared with the schema name and match nothing. SQLite and
+            // SQL Server Compact have no schemas to choose from, so the table name is enough.
+            SqlConnection sqlCon = cn as SqlConnection;
+            if (sqlCon == null)
+                return new[] { null, null, table };
+
+            // SQL Server may hold the same table name in several schemas. Take the one a bare name
+            // resolves to, or the default schema, where a new table would go, if there is none.
+            // QUOTENAME keeps a name with a dot in it from being read as schema and table.
+            using (SqlCommand cmd = new SqlCommand("SELECT COALESCE(OBJECT_SCHEMA_NAME(OBJECT_ID(QUOTENAME(@table))), SCHEMA_NAME())", sqlCon))
+            {
+                cmd.Parameters.AddWithValue("@table", table);
+                return new[] { null, cmd.ExecuteScalar() as string, table };
+            }
+        }
+
+        /// <summary>
+        /// Reads name, data type and maximum character length of each column that matches the
+        /// restrictions. If reading fails part way, the exception goes to the caller and columns
+        /// holds the rows read so far.
+        /// </summary>
+        private static void ReadColumns(DbConnection cn, string[] restrictions, out List<ColumnInfo> columns)
+        {
+            columns = null;
+            DataTable columnDataTable = cn.GetSchema("Columns", restrictions);
+            columns = new List<ColumnInfo>();
+            foreach (DataRow row in columnDataTable.Rows)
+            {
+                ColumnInfo info = new ColumnInfo() { name = row["COLUMN_NAME"] as string, type = row["DATA_TYPE"] as string };
+                // Width is set only when the value is boxed as int. DBNull for non-character
+                // columns, or a length reported as another numeric type, leaves width at its
+                // default.
+                var wid = row["CHARACTER_MAXIMUM_LENGTH"];
+                if (wid is int)
+                    info.width = (int)wid;
+                columns.Add(info);
+            }
+        }
+
         // Static "version" of DoesTableExist
         public static bool CheckTableExist(SQLType sqlType, string connectionString, string schema, string sqlTable)
         {
@@ -291,7 +345,7 @@
                         using (SQLiteConnection cn = new SQLiteConnection(connectionString))
                         {
                             cn.Open();
-                            return cn.GetSchema("TABLES", new[] { null, schema, sqlTable}).Rows.Count > 0;
+                            return cn.GetSchema("TABLES", GetTableRestrictions(cn, schema, sqlTable)).Rows.Count > 0;
                         }
                     }
                     catch (SQLiteException sqlx)
@@ -306,7 +360,7 @@
                         using (SqlCeConnection cn = new SqlCeConnection(connectionString))
                         {
                             cn.Open();
-                            return cn.GetSchema("TABLES", new[] { null, schema, sqlTable }).Rows.Count > 0;
+                            return cn.GetSchema("TABLES", GetTableRestrictions(cn, schema, sqlTable)).Rows.Count > 0;
                         }
                     }
                     catch (SqlCeException sqlX)
@@ -321,10 +375,7 @@
                         using (SqlConnection cn = new SqlConnection(connectionString))
                         {
                             cn.Open();
-                            // For SqlClient the restriction array is catalog, owner (schema),
-                            // table. A null entry places no restriction, so a null schema matches
-                            // the table name in any schema.
-                            return cn.GetSchema("TABLES", new[] { null, schema, sqlTable }).Rows.Count > 0;
+                            return cn.GetSchema("TABLES", GetTableRestrictions(cn, schema, sqlTable)).Rows.Count > 0;
                         }
                     }
                     catch (SqlException sqlX)
@@ -361,23 +412,12 @@
                         using (SQLiteConnection cn = new SQLiteConnection(connectionString))
                         {
                             cn.Open();
-                            if (cn.GetSchema("TABLES", new[] { null, schema, sqlTable }).Rows.Count > 0)
+                            string[] restrictions = GetTableRestrictions(cn, schema, sqlTable);
+                            if (cn.GetSchema("TABLES", restrictions).Rows.Count > 0)
                             {
                                 try
                                 {
-                                    DataTable columnDataTable = cn.GetSchema("Columns", new[] { null, schema, sqlTable });
-                                    columns = new List<ColumnInfo>();
-                                    foreach (DataRow row in columnDataTable.Rows)
-                                    {
-                                        ColumnInfo info = new ColumnInfo() { name = row["COLUMN_NAME"] as string, type = row["DATA_TYPE"] as string };
-                                        // Width is set only when the value is boxed as int. DBNull
-                                        // for non-character columns, or a length reported as
-                                        // another numeric type, leaves width at its default.
-                                        var wid = row["CHARACTER_MAXIMUM_LENGTH"];
-                                        if (wid is int)
-                                            info.width = (int)wid;
-                                        columns.Add(info);
-                                    }
+                                    ReadColumns(cn, restrictions, out columns);
                                 }
                                 catch (SQLiteException sqlx)
                                 {
@@ -402,20 +442,12 @@
                         using (SqlCeConnection cn = new SqlCeConnection(connectionString))
                         {
                             cn.Open();
-                            if (cn.GetSchema("TABLES", new[] { null, schema, sqlTable }).Rows.Count > 0)
+                            string[] restrictions = GetTableRestrictions(cn, schema, sqlTable);
+                            if (cn.GetSchema("TABLES", restrictions).Rows.Count > 0)
                             {
                                 try
                                 {
-                                    DataTable columnDataTable = cn.GetSchema("Columns", new[] { null, schema, sqlTable });
-                                    columns = new List<ColumnInfo>();
-                                    foreach (DataRow row in columnDataTable.Rows)
-                                    {
-                                        ColumnInfo info = new ColumnInfo() { name = row["COLUMN_NAME"] as string, type = row["DATA_TYPE"] as string };
-                                        var wid = row["CHARACTER_MAXIMUM_LENGTH"];
-                                        if (wid is int)
-                                            info.width = (int)wid;
-                                        columns.Add(info);
-                                    }
+                                    ReadColumns(cn, restrictions, out columns);
                                 }
                                 catch (SqlCeException sqlx)
                                 {
@@ -440,20 +472,12 @@
                         using (SqlConnection cn = new SqlConnection(connectionString))
                         {
                             cn.Open();
-                            if (cn.GetSchema("TABLES", new[] { null, schema, sqlTable }).Rows.Count > 0)
+                            string[] restrictions = GetTableRestrictions(cn, schema, sqlTable);
+                            if (cn.GetSchema("TABLES", restrictions).Rows.Count > 0)
                             {
                                 try
                                 {
-                                    DataTable columnDataTable = cn.GetSchema("Columns", new[] { null, schema, sqlTable });
-                                    columns = new List<ColumnInfo>();
-                                    foreach (DataRow row in columnDataTable.Rows)
-                                    {
-                                        ColumnInfo info = new ColumnInfo() { name = row["COLUMN_NAME"] as string, type = row["DATA_TYPE"] as string };
-                                        var wid = row["CHARACTER_MAXIMUM_LENGTH"];
-                                        if (wid is int)
-                                            info.width = (int)wid;
-                                        columns.Add(info);
-                                    }
+                                    ReadColumns(cn, restrictions, out columns);
                                 }
                                 catch (SqlException sqlx)
                                 {
